A form entry in LogForms can be added through this class, but nothing afterwards lets a caller maintain it. There is no call to turn logging off or back on for a menu, to correct its caption or record identifier, or to remove it, and a removed row has no command that would save it. Callers need to do all three by MenuID, learn how many entries were affected, and save as they do now. The single-entry check must ignore removed entries, and a saved change must always reach the row that was loaded, even if its ID value was altered in memory.

The class describes itself as loading every LogForms row and letting callers add entries to be saved back, and adding is all it offers. New rows get ToLog set to true, and I find no counterpart that sets it to false. A column that exists to say whether a form is logged is therefore effectively a constant as far as this class's own methods go. The adapter already carries an update command with parameters for FormCaption, ToLog and RekordAzonosito, so half of the machinery for maintaining entries is in place without a method that drives it.

Removal is further away. Load_Data creates the adapter and calls UpdateIsVan, which by its own description attaches the insert and update commands only. If somebody deletes a row of DTdataTable directly, SqlDataAdapter refuses to save it, because it needs a DeleteCommand for rows in the Deleted state. So I need a delete command as well as a method. I put it in a separate DeleteIsVan, called right after UpdateIsVan, since both must wait until SDAdataAdapter exists.

Deletion also breaks vanmar as it stands. A deleted row stays in the table until the save is accepted, and AsEnumerable still returns it. The present lambda reads row.Field<int>("MenuID") on every row, and reading the current value of a deleted row throws DeletedRowInaccessibleException. One removed entry would make the check fail for every MenuID, not just the removed one. The state has to be tested before the field is read, and the order inside the condition matters.

All the new operations need the same lookup as vanmar, so I give them one private helper, Rows_Of_Menu, which skips deleted rows and compares MenuID. It returns an array instead of a lazy query for a concrete reason: calling Delete on a row that was added but never saved takes it out of the table at once, and doing that while enumerating the table's rows would invalidate the enumeration. With a finished array the loop is safe for both kinds of row.

I key everything on MenuID and not on ID. The known caller builds the object, asks vanmar(FormID), and calls Insert_New with FormID when the answer is false, so MenuID is the value callers hold. An ID-based interface would make them search the table first. The cost is that a MenuID with several rows has all of them changed together. I accept that and document it, because the check for exactly one row suggests that one entry per menu is the intended state, and treating duplicates alike is less surprising than picking one silently.

Each method returns the number of rows it found. Zero then means there is no entry for that menu, which a caller can act on, for instance by adding one. I count rows found, not rows altered, because a caller that sets ToLog to false on an entry where it is already false should not be told the entry is missing.

Assigning a DataRow field marks the row as modified even when the value is the same, and that would send a pointless update. Set_ToLog and Update_Existing therefore compare first. I read ToLog as a nullable bool so that a database null counts as different from both true and false and gets a definite value, instead of throwing on the cast. Captions are compared as plain strings; one longer than the 200 characters the parameter allows is cut when sent, so after a reload it would differ again and be rewritten, which is harmless.

While wiring the commands I notice that the line giving @myID its Original source version sits among the updateDb parameters but addresses insertCmd. On the insert it does nothing useful, since that parameter is an output. On the update it matters: @myID takes the current ID, so if a loaded row's ID were altered from 7 to 8 in memory, the statement would look for ID 8 and either find nothing or overwrite another entry. Pointed at updateDb, the same setting makes it look for 7. The delete command gets the same explicit setting, because a deleted row has only original values.

Take a table with one row, ID 7 and MenuID 12. Today vanmar(12) gives true, and if that row is deleted through the table, vanmar(12) throws. With the new code Delete_Existing(12) returns 1, vanmar(12) then gives false, and Insert_New for 12 brings it back to true. Set_ToLog(12, false) on the untouched row returns 1 and leaves vanmar(12) true; calling it for a MenuID with no rows returns 0 and changes nothing.

Now take MenuID 12 with two rows, ID 7 and ID 9. vanmar(12) is false today and stays false, since the count is 2. Delete_Existing(12) returns 2 and marks both, after which a single Insert_New leaves exactly one usable entry. That gives callers a way to clean up duplicates, which the class does not provide at present.

There is a difference between removing and switching off that callers should understand. Because the existing caller adds an entry whenever vanmar says there is not exactly one, a removed entry is likely to reappear with ToLog true the next time that code runs. Switching ToLog off keeps the row, so the check stays true and nothing is added. I say so in the comment on Delete_Existing.

Saving stays with the inherited Update, which probably just hands the table to the adapter; that still has to be checked for any filtering that would skip deleted rows. If another user has already removed a row, the adapter raises DBConcurrencyException for the delete, as it does for an update that matches nothing. Tests should pin down vanmar with a deleted row present, the returned counts for zero, one and two matches, deletion of an unsaved row, an unchanged RowState when the values are equal, and an update and a delete that survive a reload.

@@ -1,9 +1,10 @@
 /*
- * Loads every LogForms row into a DataTable and lets callers add form entries to be saved back.
- * Load_Data creates the adapter, and UpdateIsVan attaches the insert and update commands to it.
- * The table is then filled and maxInd is set to the highest ID. Insert_New appends a row with
- * ToLog set to true, vanmar tells whether a MenuID has exactly one row, and the inherited Update
- * saves the changes.
+ * Loads every LogForms row into a DataTable and lets callers add, change and remove form entries
+ * to be saved back. Load_Data creates the adapter, UpdateIsVan attaches the insert and update
+ * commands to it, and DeleteIsVan attaches the delete command. The table is then filled and maxInd
+ * is set to the highest ID. Insert_New appends a row with ToLog set to true, vanmar tells whether
+ * a MenuID has exactly one row, and Set_ToLog, Update_Existing and Delete_Existing work on the
+ * rows a MenuID already has. The inherited Update saves the changes.
  */
 using System;
 using System.Linq;
@@ -58,10 +59,22 @@
             updateDb.Parameters.Add("@myFormCaption", SqlDbType.VarChar, 200, "FormCaption");
             updateDb.Parameters.Add("@myToLog", SqlDbType.Bit, 1, "ToLog");
             updateDb.Parameters.Add("@myRekordAzonosito", SqlDbType.VarChar, 200, "RekordAzonosito");
-            insertCmd.Parameters["@myID"].SourceVersion = DataRowVersion.Original;
+            // The row is looked up by the ID it was loaded with.
+            updateDb.Parameters["@myID"].SourceVersion = DataRowVersion.Original;
 
             SDAdataAdapter.UpdateCommand = updateDb;
 
+        }
+
+        private void DeleteIsVan()
+        {
+            SqlCommand deleteCmd = con.CreateCommand();
+            deleteCmd.CommandText = "DELETE FROM LogForms WHERE ID = @myID";
+            deleteCmd.Parameters.Add("@myID", SqlDbType.Int, 0, "ID");
+            // A deleted row has only its original values left.
+            deleteCmd.Parameters["@myID"].SourceVersion = DataRowVersion.Original;
+
+            SDAdataAdapter.DeleteCommand = deleteCmd;
         }
 
         private void Load_Data()
@@ -75,9 +88,10 @@
             SqlCommand cmd = con.CreateCommand();
             cmd.CommandText = sqlBuilder.ToString();
             SDAdataAdapter = new SqlDataAdapter(cmd);
-            // UpdateIsVan must run after the adapter is created, because it sets commands on
-            // SDAdataAdapter.
+            // UpdateIsVan and DeleteIsVan must run after the adapter is created, because they set
+            // commands on SDAdataAdapter.
             UpdateIsVan();
+            DeleteIsVan();
             DTdataTable = new DataTable();
             if (con.State == System.Data.ConnectionState.Closed)
             {
@@ -93,8 +107,20 @@
         }
 
         /// <summary>
+        /// The rows of this MenuID, without those waiting to be deleted. Reading a field of a
+        /// deleted row throws, so the state is checked first. The result is an array, because
+        /// deleting an unsaved row removes it from the table at once.
+        /// </summary>
+        private DataRow[] Rows_Of_Menu(int _MenuID)
+        {
+            return DTdataTable.AsEnumerable()
+                .Where(row => row.RowState != DataRowState.Deleted && row.Field<int>("MenuID") == _MenuID)
+                .ToArray();
+        }
+
+        /// <summary>
         /// This does not consult vanmar, so a caller that wants one row per MenuID must check
-        /// first.
+        /// first. Rows that already exist are changed with Set_ToLog and Update_Existing.
         /// </summary>
         public void Insert_New(int _MenuID, string _FormCaption, string _RekordAzonosito)
         {
@@ -110,11 +136,65 @@
 
         /// <summary>
         /// Returns true only when exactly one loaded or added row has this MenuID; zero matches and
-        /// several matches both give false.
+        /// several matches both give false. Deleted rows do not count.
         /// </summary>
         public bool vanmar(int kulcs)
         {
-            return DTdataTable.AsEnumerable().Where(row => row.Field<int>("MenuID") == kulcs).Count() == 1;
+            return Rows_Of_Menu(kulcs).Length == 1;
+        }
+
+        /// <summary>
+        /// Turns logging on or off in every row of this MenuID. Returns the number of rows found,
+        /// so 0 means that the MenuID has no entry.
+        /// </summary>
+        public int Set_ToLog(int _MenuID, bool _ToLog)
+        {
+            DataRow[] _rows = Rows_Of_Menu(_MenuID);
+            foreach (DataRow _row in _rows)
+            {
+                // Setting an equal value would still mark the row as modified.
+                if (_row.Field<bool?>("ToLog") != _ToLog)
+                {
+                    _row["ToLog"] = _ToLog;
+                }
+            }
+            return _rows.Length;
+        }
+
+        /// <summary>
+        /// Replaces the caption and the RekordAzonosito in every row of this MenuID; ToLog is kept.
+        /// Returns the number of rows found.
+        /// </summary>
+        public int Update_Existing(int _MenuID, string _FormCaption, string _RekordAzonosito)
+        {
+            DataRow[] _rows = Rows_Of_Menu(_MenuID);
+            foreach (DataRow _row in _rows)
+            {
+                if (_row.Field<string>("FormCaption") != _FormCaption)
+                {
+                    _row["FormCaption"] = _FormCaption;
+                }
+                if (_row.Field<string>("RekordAzonosito") != _RekordAzonosito)
+                {
+                    _row["RekordAzonosito"] = _RekordAzonosito;
+                }
+            }
+            return _rows.Length;
+        }
+
+        /// <summary>
+        /// Deletes every row of this MenuID at the next save and returns the number of rows found.
+        /// A caller that adds missing entries will add it again with ToLog true, so use Set_ToLog
+        /// to keep a form from being logged.
+        /// </summary>
+        public int Delete_Existing(int _MenuID)
+        {
+            DataRow[] _rows = Rows_Of_Menu(_MenuID);
+            foreach (DataRow _row in _rows)
+            {
+                _row.Delete();
+            }
+            return _rows.Length;
         }
 
         public ClsLogForms(SqlConnection _con) : base(_con)
